When an object is created, given a color or texture, and only then placed, the recorded blueprint silently loses that appearance. The component gets its type and sizes from the create call but no color, because appearance is only applied to objects already placed. A replayed blueprint therefore differs from what was built.

An appearance set on a created but unplaced object should show up on its component once it is placed, even if no session is active when it is set. Appearance calls for already placed objects, or for names never created, should behave as they do today.

RecordColor assumes that an object is placed before it is colored. It returns at once when recording is null, and otherwise it searches the recorded components from the end for the given name. If the search runs out, the method simply ends and the color, texture, scale and UV mode are dropped. Nothing tells the caller that this happened.

That assumption clashes with how creates work. A create call is parked in pendingCreates under the object's name and merged into the next placement of that name. Between those two calls the object exists, but it has no component yet. Creating something, coloring it and then positioning it is an ordinary order of work, and in that order the appearance is exactly the part that goes missing.

A concrete case: a create for "lamp" with width 1, then RecordColor("lamp", "red", "wood", 2f), then a placement of "lamp". Under the present lines the search finds no "lamp", so the call has no effect, and the merge in RecordPlacement copies only create data such as the chip values. The component ends up with no recorded red, wood or 2. Under the new lines the appearance waits on the pending entry, and the placement yields Color "red", Texture "wood" and TextureScale 2.

The natural home for the waiting values is PendingCreate itself. A separate dictionary of appearances would also work, but it would need its own cleanup and its own rule for when an entry goes stale. Inside the pending entry, the values share its life: the placement that consumes the create consumes them too, and a fresh create under the same name starts without the old appearance, which is right for a new object. The struct's summary says an empty field means the create call did not supply it, so that wording has to widen, because another call can now fill some of the fields.

I only park an appearance when a pending create for that name exists. Parking every unmatched name would let a typo linger and then color some unrelated later placement. It would also change what happens for objects the recorder never saw created. With this restriction, such a call still leaves no trace.

The null-session branch needs the same treatment. Creates are probably accepted without a session, and a placement opens one by itself, so create, color, place can all happen without an explicit start. If RecordColor kept returning early there, the fix would depend on whether someone had started recording first. Parking does not open a session, so the rule that an appearance call never starts one still holds. Both ways of missing a component go through one private helper, ParkAppearance, which keeps the two from drifting apart.

When a component with the name already exists, it still wins and the method returns before any parking. That leaves one ambiguous case: an object is placed, a second one is created under the same name, and the color arrives before the second placement. The color goes to the older component, as it does now. Checking the pending map first would change that, but it could also divert colors from an existing component whenever a create with its name is still unconsumed. I prefer to keep existing results and leave that case alone.

Repeated calls before the placement have to accumulate sensibly. In the loop, a texture scale of 0 or less counts as not supplied and an empty UV mode is skipped, so the helper applies the same tests and treats texture likewise. If the lamp gets RecordColor("lamp", "blue") after the red and wood call, the defaults leave texture and scale alone, and the placement records "blue", "wood" and 2. Color is replaced on each call, even by null, so a last call without a color clears the waiting one. The merge copies only non-empty strings and a positive scale, in line with the neighbouring fields.

Two language details matter. PendingCreate is a struct, so TryGetValue hands back a copy, and the helper must store it back or the values vanish. And Dictionary throws on a null key, whereas today a null objectName with no match just falls through. The helper therefore checks for an empty name before the lookup, so such a call does not begin to throw.

The existing test creates and places a "table" and then calls RecordColor("table", "brown"). The component is found there, so it should still get its brown. New tests should pin down the lamp sequence with all four values, the two successive calls, the same sequence without StartRecording, and a color for a name that was never created, followed by a placement of that name that stays uncolored. A second create for the same name between the color and the placement should also give a component without the earlier color.

@@ -3,9 +3,10 @@
  * settings or a BlueprintComponent. Create calls are parked in a name-keyed pending map and merged
  * into the next placement of the same object name, which then removes the entry. Placement,
  * array-on-face and array-on-path calls each append one component, and each first starts a session
- * named "Unnamed" if none is active. RecordColor and MergeCreateInfo only edit the newest
- * component with a matching name, and do nothing while no session exists. Export returns the live
- * Blueprint that later calls keep changing.
+ * named "Unnamed" if none is active. RecordColor and MergeCreateInfo edit the newest component
+ * with a matching name. When there is none, RecordColor parks the appearance on the pending create
+ * of that name, with or without a session, and MergeCreateInfo does nothing. Export returns the
+ * live Blueprint that later calls keep changing.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
         private struct PendingCreate
         {
             /// <summary>
-            /// A zero or null field means the create call did not supply that value. When merged,
+            /// A zero or null field means that no call has supplied that value. When merged,
             /// only positive numbers and non-empty strings are copied, while Type is always copied.
             /// </summary>
             public string Type;
@@ -42,6 +43,13 @@
             public int Chips;
             public float ChipSize;
             public float EdgeChips;
+
+            // Filled by RecordColor, not by the create call, when the object is colored before it
+            // is placed. A new create with the same name starts again without them.
+            public string Color;
+            public string Texture;
+            public float TextureScale;
+            public string UvMode;
         }
 
         /// <summary>
@@ -320,6 +328,11 @@
                 if (pending.Chips > 0) comp.Chips = pending.Chips;
                 if (pending.ChipSize > 0f) comp.ChipSize = pending.ChipSize;
                 if (pending.EdgeChips > 0f) comp.EdgeChips = pending.EdgeChips;
+                // Appearance that was set between the create and this placement.
+                if (!string.IsNullOrEmpty(pending.Color)) comp.Color = pending.Color;
+                if (!string.IsNullOrEmpty(pending.Texture)) comp.Texture = pending.Texture;
+                if (pending.TextureScale > 0f) comp.TextureScale = pending.TextureScale;
+                if (!string.IsNullOrEmpty(pending.UvMode)) comp.UvMode = pending.UvMode;
                 // Removing the entry means a later placement of the same name gets no create data
                 // unless another create call precedes it.
                 pendingCreates.Remove(comp.Name);
@@ -484,12 +497,18 @@
 
         /// <summary>
         /// Record a set_appearance call by updating the most recent component
-        /// that matches the given object name.
+        /// that matches the given object name. If the object is created but not
+        /// yet placed, the appearance is kept for its placement.
         /// </summary>
         public void RecordColor(string objectName, string color, string texture = null, float textureScale = 0f, string uvMode = null)
         {
-            // Appearance calls outside a session are ignored rather than starting one.
-            if (recording == null) return;
+            // Appearance calls outside a session never start one, but creates can be pending
+            // without a session, so the appearance may still have to wait for a placement.
+            if (recording == null)
+            {
+                ParkAppearance(objectName, color, texture, textureScale, uvMode);
+                return;
+            }
 
             // Searching from the end updates only the newest component with this name; earlier
             // ones with the same name keep their appearance.
@@ -504,11 +523,33 @@
                     // A scale of 0 or less counts as not supplied.
                     if (textureScale > 0f) recording.Components[i].TextureScale = textureScale;
                     if (!string.IsNullOrEmpty(uvMode)) recording.Components[i].UvMode = uvMode;
-                    // Stops after the first match, so exactly one component changes, or none if
-                    // the name is absent.
+                    // Stops after the first match, so exactly one component changes and a pending
+                    // create of the same name is left alone.
                     return;
                 }
             }
+
+            ParkAppearance(objectName, color, texture, textureScale, uvMode);
+        }
+
+        /// <summary>
+        /// Keep an appearance on the pending create of the given name until it is placed.
+        /// Names without a pending create are ignored.
+        /// </summary>
+        private void ParkAppearance(string objectName, string color, string texture, float textureScale, string uvMode)
+        {
+            PendingCreate pending;
+            // The name is checked first because a dictionary lookup throws on a null key.
+            if (string.IsNullOrEmpty(objectName) || !pendingCreates.TryGetValue(objectName, out pending)) return;
+
+            // Color is replaced on every call, even by null; the rest only when supplied.
+            pending.Color = color;
+            if (!string.IsNullOrEmpty(texture)) pending.Texture = texture;
+            if (textureScale > 0f) pending.TextureScale = textureScale;
+            if (!string.IsNullOrEmpty(uvMode)) pending.UvMode = uvMode;
+
+            // PendingCreate is a struct, so the modified copy has to be stored back.
+            pendingCreates[objectName] = pending;
         }
 
         /// <summary>
